The login panel can end up holding the users of a database entry that is no longer selected. Reading an entry's users is asynchronous, and a read that is still running when the selection changes fills the user list anyway once it completes. This can happen when the new entry fails to connect, or when an older read finishes after a newer one. A user of the previous entry can then log in to the newly selected one. Only users of the entry selected at that moment should be able to log in, even when selections change quickly.

When `SelectedDatabase` changes, `PropertyHasChanged` sets `UserList` to null. If `Connect` succeeds, it creates a new `UserLoginTable` for `LoginTable`. That change in turn calls `ReadUserList`, an `async void` method that awaits `LoginTable.GetItems()` and assigns the result to `UserList`. The comment in that branch says no user of the entry chosen before can log in to this one. It also says that when `Connect` fails, `UserList` stays null, so no login is found.

That promise depends on nothing else writing `UserList` after it has been cleared. `ReadUserList` can, though. Its assignment runs whenever its own `GetItems()` completes, and nothing checks whether the table it read from still belongs to the selected entry. So a read started for entry A, still running when the user picks entry B, lands in `UserList` while B is selected.

There are two ways this goes wrong. The first is a failed `Connect` for B. `LoginTable` keeps A's table, no new read starts, and A's pending read completes into the freshly cleared `UserList`. The second is two entries that both connect. Two reads are then in flight, and nothing guarantees they finish in the order they started. If A's read is the slower one, it overwrites B's users with A's.

Either way, `LoginUser` searches the wrong list. Its cache key compares `UserList` by reference, so the newly arrived list reruns the search. If the typed name and password match a user of A, `LoginCommandCanExecute` returns true at the next idle pass. `LoginCommandExecute` then stores that user on B and hands B to the callback. The main view model passes its own `ValidLogin` here, so the application goes on as if B had been opened by a valid user.

Here is a concrete run with the fix. The read counter starts at 0. Selecting A moves it to 1, and A's read takes 2. The user then selects B, whose `Connect` fails. The counter moves to 3, `UserList` is null, and `LoginTable` is still A's table. Under the present lines, A's read completes and `UserList` becomes A's users, so typing A's user "anna" with her password logs her in to B. Under the new lines, A's read sees 2 against a latest of 3 and drops its result. `UserList` stays null and the command stays disabled.

In the second case B connects. Selecting B moves the counter to 3, and B's read takes 4. If A's read (2) completes after B's (4), the present code leaves A's users in the list. The new code drops A's result, because 2 is not 4, and keeps B's.

The fix I want ties each read's result to the moment it started. One option the code suggests is to compare the table: capture `LoginTable` before the await and assign only if it is still the same instance afterwards. That handles overlapping reads of two tables that both connected. It fails in the `Connect`-fails case, however, because there `LoginTable` deliberately keeps its old value, and A's table would still look current. Another option is to clear `LoginTable` when the connection fails. That changes documented behaviour. It would also make the `LoginTable` branch call `ReadUserList` on a null table.

A single counter, moved on by both a selection change and each new read, covers both cases without touching `LoginTable` or `ExpiryDate`. I call it `_userListRead`. `ReadUserList` takes the next number before awaiting. After the await it assigns only if its number is still the latest. The `SelectedDatabase` branch moves the counter on before clearing `UserList`, so any read in flight from the previous entry is overtaken even when no new read follows.

`PropertyHasChanged` and the continuation of an `async void` method started from it both probably run on the UI thread, so the counter needs no locking. Which thread the dispatcher resumes on still has to be checked for the `Command` and `ViewModel` base, but nothing in this class starts work elsewhere.

The second half of the weakness is in `LoginCommandExecute`. `LoginCommand` is re-queried only in `OnIdle`, so the enabled state of the button can lag behind the state it was computed from. Between a selection change and the next idle pass, a click can reach `LoginCommandExecute`. At that point `LoginUser()` may return null, because `UserList` was just cleared, and `SelectedDatabase` may even be null after a failed `UpdateView`. The present code then assigns null as `SelectedUser`, or throws on a null entry. It also invokes `ValidLogin` for an entry nobody logged in to.

The execute path should repeat the check, so I capture `SelectedDatabase` once and call `LoginCommandCanExecute()` again. It returns without storing or invoking anything when there is no entry or no matching user. When name, password and list are unchanged since the last check, `LoginUser` still answers from its cache, so the deliberately slow password check does not run twice. Using the captured entry for both the store and the callback also means they cannot disagree.

Callers will notice one thing: `ValidLogin` is no longer called with a null `SelectedUser`, and a click in that window does nothing instead of handing the entry on. Everything else they rely on stays as it is. The constructors, `UpdateView`, the public properties and the `Password` setter the view uses do not change.

Some comments have to follow the new behaviour. The header says a changed `LoginTable` starts reading its users into `UserList` and that logging in stores the matched user. It should say that an overtaken read is dropped and that the login is checked again. The `LoginTable` branch comment and the `UserList` summary should also say who may set the list and when. The comment about `LoginTable` and `ExpiryDate` keeping their old values stays true, and it is now actually honoured for `UserList`.

A test should pin down both interleavings. The first is to start a read for A with a controllable task, select an entry whose `Connect` fails, and then complete A's read. `UserList` must stay null and `LoginCommandCanExecute` false for A's credentials. The second is to start reads for A and then B, complete B first and A second, and expect B's users. A third case calls `LoginCommandExecute` directly after the selection is cleared and checks that the callback is not invoked.

@@ -1,10 +1,11 @@
 /*
  * Drives the login panel: UpdateView loads the database list and picks the entry flagged
  * IsSelected, a changed SelectedDatabase connects and creates a UserLoginTable, and a changed
- * LoginTable starts reading its users into UserList. Each idle pass recomputes the database
+ * LoginTable starts reading its users into UserList. A read that a later read or a later
+ * selection has overtaken is dropped when it completes. Each idle pass recomputes the database
  * buttons and re-queries LoginCommand, whose check looks for a user matching the typed name and
- * password. Logging in stores that user on the selected database and hands the database to the
- * callback given to the constructor.
+ * password. Logging in checks that again, then stores that user on the selected database and
+ * hands the database to the callback given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,10 @@
             switch (propertyName)
             {
             case nameof(SelectedDatabase):
-                // No user of the entry chosen before can log in to this one.
+                // No user of the entry chosen before can log in to this one. A read of its user
+                // list that is still running must not fill UserList later, so the read number
+                // moves on and that read's result is dropped when it completes.
+                _userListRead++;
                 UserList = null;
                 // When there is no entry or Connect fails, LoginTable and ExpiryDate keep their
                 // old values, but UserList stays null, so no login is found.
@@ -61,7 +65,8 @@
                 }
                 break;
             case nameof(LoginTable):
-                // Starts an asynchronous read; UserList stays null until it completes.
+                // Starts an asynchronous read; UserList stays null until it completes, and only
+                // the latest read, made for the entry still selected, sets it.
                 ReadUserList();
                 break;
             }
@@ -100,10 +105,16 @@
 
         void LoginCommandExecute()
         {
-            // If name, password and user list are unchanged since the CanExecute check, LoginUser
-            // returns the cached user without checking the password again.
-            SelectedDatabase.SelectedUser = LoginUser();
-            ValidLogin?.Invoke(SelectedDatabase);
+            // LoginCommand is re-queried only on idle, so the entry or its user list may have
+            // changed since the last CanExecute check. The login is therefore checked again here,
+            // and nothing is stored or handed on when no user of the selected entry matches.
+            // If name, password and user list are unchanged since that check, LoginUser returns
+            // the cached user without checking the password again.
+            var database = SelectedDatabase;
+            if (database is null || !LoginCommandCanExecute())
+                return;
+            database.SelectedUser = LoginUser();
+            ValidLogin?.Invoke(database);
         }
 
         /// <summary>
@@ -127,6 +138,12 @@
 
         (IEnumerable<UserLoginModel>, string, string) _loginKey;
         UserLoginModel _loginUser;
+
+        /// <summary>
+        /// Numbers the reads of UserList; a change of SelectedDatabase also moves it on. A read
+        /// sets UserList only if its number is still the latest when it completes.
+        /// </summary>
+        int _userListRead;
 
         /// <summary>
         /// An entry whose server can't be reached is not kept selected, and its message shows in
@@ -163,7 +180,13 @@
 
         async void ReadUserList()
         {
-            UserList = await LoginTable.GetItems();
+            // Reads may overlap when the selection changes quickly, and they need not complete in
+            // the order they started. A read that a later read or a later selection has overtaken
+            // is dropped, so UserList never holds the users of an entry that is no longer selected.
+            var read = ++_userListRead;
+            var users = await LoginTable.GetItems();
+            if (read == _userListRead)
+                UserList = users;
         }
 
         void ShowDatabaseButton()
@@ -243,7 +266,8 @@
 
         /// <summary>
         /// A plain auto-property, so setting it goes through no PropertyHasChanged; OnIdle and
-        /// LoginUser notice its changes by polling.
+        /// LoginUser notice its changes by polling. A change of SelectedDatabase sets it to null,
+        /// and only the latest read of ReadUserList sets it to a list.
         /// </summary>
         IEnumerable<UserLoginModel> UserList
         {
